The two act door tests each spell out the same town by hand: player, camera, doors and the ActComplete that receives them. A change to that setup has to be made twice, and the copies can drift apart without notice. Describe the town in one place so that each test shows only the saved progress it starts from. Keep every check and starting value as it is.

Both tests open the same way. Each declares its variables as null, calls World.Build with a lambda, puts the player at (0, 0.65, 0), calls MakeTownCamera, fills doors from MakeActDoors and hands that array to a new ActComplete as ActD. The only difference is that the Act 3 test keeps the player in ply, while the saved-act test throws the result of PlayerAt away. What really sets the tests apart is the progress set beforehand: AC 1 with dunglvl 7 in one, ActComp 1 with dunglvl 11 in the other. That difference is hard to spot next to seven or so lines of identical scene building.

I want a single BuildTown method that owns the whole World.Build call, returns the doors and gives the player back through an out parameter. Pulling out only the body of the lambda would leave each test with its own null declarations and its own Build call, which is much of the repetition. Folding the progress values into the helper as arguments would be worse, because the two tests set different keys, and those lines are the part a reader needs to see in the test itself.

Two language details shape the helper. A lambda cannot capture an out parameter, so the scene has to fill ordinary locals, and ply is assigned from one of them once World.Build returns. I also leave the method non-static: PlayerAt probably comes from the GameTest base class, and whether it is static still has to be checked, so an instance method is the safe choice either way. The saved-act test gets a ply that it does not use. That is a small cost, and less than a second overload just to hide it.

Order is what must not move. The progress has to be in place before the scene is built, because the Act 3 test checks ActComp straight after the build, ahead of World.Frames(2). So PlayerPrefs and dunglvl stay in the tests, above the call, and the helper's comment says so. Inside the lambda the player, camera, doors and ActComplete are still created in the same sequence. The helper runs no frames, so that early check still sees the scene before any frame has run.

Taking the two cases through: with AC 1 and dunglvl 7, the present lines build the town and ActComp is expected to be 2; through BuildTown the same calls run with the same values, so the expectation is still 2. With ActComp 1 and dunglvl 11, ActComplete.acts is expected to be 1 and doors[1] to have its ActOpen enabled, and the returned array is the very one given to ActD, so the index means the same door. No new test is needed, since the existing asserts already pin the behaviour and none of them changes.

@@ -57,21 +57,33 @@
 		};
 	}
 
-	[Fact]
-	public void FinishingAct2OpensTheAct3DoorWhichFadesAndLoadsItsLevel()
-	{
-		// With AC set and dunglvl 7, the assert right after Build, before any frame runs, expects
-		// ActComp to be saved as 2 already.
-		PlayerPrefs.SetInt("AC", 1);
-		Player.dunglvl = 7;
-		GameObject ply = null;
+	// Builds the whole town: the player, the camera, the doors, and the ActComplete that receives
+	// the doors as ActD. Set PlayerPrefs and statics before calling it. No frame has run when it
+	// returns the doors, which are in the order of MakeActDoors.
+	private GameObject[] BuildTown(out GameObject ply)
+	{
+		// A lambda cannot capture an out parameter, so the scene fills locals.
+		GameObject player = null;
 		GameObject[] doors = null;
 		World.Build(() => {
-			ply = PlayerAt(new Vector3(0, 0.65f, 0));
+			player = PlayerAt(new Vector3(0, 0.65f, 0));
 			MakeTownCamera();
 			doors = MakeActDoors();
 			Make("Acts", typeof(ActComplete)).GetComponent<ActComplete>().ActD = doors;
 		});
+		ply = player;
+		return doors;
+	}
+
+	[Fact]
+	public void FinishingAct2OpensTheAct3DoorWhichFadesAndLoadsItsLevel()
+	{
+		// With AC set and dunglvl 7, the assert right after BuildTown, before any frame runs,
+		// expects ActComp to be saved as 2 already.
+		PlayerPrefs.SetInt("AC", 1);
+		Player.dunglvl = 7;
+		GameObject ply;
+		GameObject[] doors = BuildTown(out ply);
 		Assert.Equal(2, PlayerPrefs.GetInt("ActComp"));
 		World.Frames(2);
 		Assert.False(doors[0].GetComponent<LoadLevelScript>().enabled);
@@ -104,13 +116,8 @@
 		// and Act 3 stays shut.
 		PlayerPrefs.SetInt("ActComp", 1);
 		Player.dunglvl = 11;
-		GameObject[] doors = null;
-		World.Build(() => {
-			PlayerAt(new Vector3(0, 0.65f, 0));
-			MakeTownCamera();
-			doors = MakeActDoors();
-			Make("Acts", typeof(ActComplete)).GetComponent<ActComplete>().ActD = doors;
-		});
+		GameObject ply;
+		GameObject[] doors = BuildTown(out ply);
 		World.Frames(2);
 		Assert.Equal(1f, ActComplete.acts);
 		Assert.True(doors[1].GetComponent<ActOpen>().enabled);
